An import definition knows the encoding of its files and the terminator that ends their data, but it only hands these out as plain strings. Anyone holding the raw bytes of an import file has to interpret both settings themselves, and a mistake garbles names or pulls trailing junk into the import. Let a loaded definition turn raw bytes into the text to import: decoded in its own encoding, code pages such as windows-1252 included, without a leading byte order mark, and ending before the first data terminator. An unknown encoding name should fail with an argument exception. Row and field splitting stays out of scope.

The class is a passive holder of settings. BAI_Encoding is a string property that Load fills with a plain cast, and Load copies BAI_DataTerminator out of the row through Util.CheckForNullableString. Nothing in these lines applies either value to data. The definition says how a file is to be read, but the step from bytes to text is left to whoever holds the object. That step has fixed rules that depend only on the definition, so it belongs next to the settings.

Two things are easy to get wrong in that step. The first is the encoding name. On modern .NET, Encoding.GetEncoding knows the Unicode encodings and a few others, but a name such as windows-1252 is refused unless the code pages provider has been registered. Registering it from a model class would change state for the whole process, which I do not want. Asking CodePagesEncodingProvider.Instance directly avoids that: it returns null for a name it does not handle, and the call then falls through to Encoding.GetEncoding. If that does not know the name either, its ArgumentException reaches the caller. I prefer this to a silent fallback to UTF-8, because a fallback would hide a misconfigured definition behind damaged characters.

The second is the byte order mark. Encoding.GetString does not remove it, so a UTF-8 file that starts with EF BB BF yields a text whose first character is U+FEFF, and that character would stick to the first field. I compare the start of the data with the preamble of the resolved encoding and begin decoding after it when they match. An encoding with an empty preamble also matches, but the offset is then zero, so nothing is lost.

The terminator is applied after decoding, since it is stored as text and not as bytes. A null or empty value means there is no terminator, and the whole text is returned. Otherwise the text ends just before the first occurrence, found with an ordinal search so that the culture of the machine plays no part. If the terminator never occurs, I return everything; a file that lacks it is probably still worth importing, and refusing it would be a policy this class has no ground to set.

Take a definition with BAI_Encoding windows-1252 and the single byte FC. At present the object can only report the name, and a caller who assumes UTF-8 gets the replacement character U+FFFD. With the new method the result is "ü". Take next a UTF-8 definition with the terminator "#END" and a file holding the byte order mark followed by "A;1", a line feed, "#END" and some trailer text. The new method returns "A;1" and the line feed, with no mark in front and no trailer behind.

I considered going on to split rows and to honour BAI_SkipFirstRow as well. The first row can only be skipped once rows are recognised, and that brings in the row separator, the text qualifier and BAI_Multiline, whose exact interplay would be a guess from here. Stopping at text keeps the result well defined. One point still has to be checked: whether stored terminators ever use an escaped notation for control characters. The method takes the value literally.

There is a trap in LoadAsSearchResult. It fills only the office id, the id and the name, so an object built for a result list still carries the default encoding and no terminator. Decoding with it would work without complaint and quietly use the wrong settings. I state this in a comment on that method and again on the new one, and do not add a loaded state to the model, which would be a larger change. The header comment also needs a sentence, because the class now does more than hold values.

Both load methods keep their statements as they are, so existing callers get what they get today. Tests should pin the windows-1252 byte, UTF-8 data with and without the mark, a terminator that is absent, null, in the middle and at the very start, where the result is an empty text, and an unknown encoding name that ends in an ArgumentException.

@@ -4,8 +4,12 @@
  * LoadAsSearchResult fills only the office id, the id and the name, which is enough for a result
  * list. Load calls it first and then fills the rest, so a full load always includes the search
  * fields.
+ * DecodeData applies the encoding and the data terminator to the raw bytes of an import file. It
+ * needs a full load, because a search result does not carry these settings.
  */
+using System;
 using System.Data;
+using System.Text;
 
 using Util = Cyritia.Main.Utility.Util;
 
@@ -17,6 +21,9 @@
 	public int BAI_BAT_Id { get; set; }
 	public int BAI_BAF_Id { get; set; }
 	public string BAI_Name { get; set; }
+	/// <summary>
+	/// Name of the encoding of the import files, for example UTF-8 or windows-1252.
+	/// </summary>
 	public string BAI_Encoding { get; set; }
 	public string BAI_TransformTemplate { get; set; }
 	public string BAI_RowSeparator { get; set; }
@@ -43,6 +50,10 @@
 		IsActive = true;
 	}
 
+	/// <summary>
+	/// Fills only what a result list shows. The encoding keeps its UTF-8 default and the data
+	/// terminator stays empty, so do not call DecodeData on a definition loaded this way.
+	/// </summary>
 	public void LoadAsSearchResult(DataRow dr)
 	{
 		OFF_Id = (int)dr["OFF_Id"];
@@ -65,4 +76,34 @@
 		BAI_SkipFirstRow = (bool)dr["BAI_SkipFirstRow"];
 		BAI_Multiline = (bool)dr["BAI_Multiline"];
 	}
+
+	/// <summary>
+	/// Turns the raw bytes of an import file into text, using BAI_Encoding. A leading byte order
+	/// mark is left out, and the text ends before the first BAI_DataTerminator if one is set.
+	/// Rows and fields are not split here. Call Load first, a search result lacks the settings.
+	/// </summary>
+	/// <exception cref="ArgumentException">BAI_Encoding is not a known encoding name.</exception>
+	public string DecodeData(byte[] data)
+	{
+		Encoding encoding = ResolveEncoding();
+		byte[] preamble = encoding.GetPreamble();
+		int start = data.AsSpan().StartsWith(preamble) ? preamble.Length : 0;
+		string text = encoding.GetString(data, start, data.Length - start);
+
+		if (string.IsNullOrEmpty(BAI_DataTerminator))
+		{
+			return text;
+		}
+
+		int end = text.IndexOf(BAI_DataTerminator, StringComparison.Ordinal);
+		return end < 0 ? text : text.Substring(0, end);
+	}
+
+	private Encoding ResolveEncoding()
+	{
+		// Ask the code pages provider directly, so that it need not be registered process-wide.
+		// It returns null for names it does not handle, such as UTF-8.
+		return CodePagesEncodingProvider.Instance.GetEncoding(BAI_Encoding)
+			?? Encoding.GetEncoding(BAI_Encoding);
+	}
 }
